When a whisper arrives, the chat room files it with its partner but does not remember who wrote last. The lobby should be able to jump straight to the conversation of the player who most recently whispered to us, and be told when nobody has, so replying is quick.

Today AddMessage reads the sender's name from a whisper packet, swaps it for the whisper's target when the sender is the local player, and uses the result only to look up a record. The name then goes out of scope. Code that wants to open a conversation has to supply a name, as PlayerInfoMgr does with OpenPlayerChatRecord, so a reply shortcut has nothing to work from.

The whisper branch is the right place to remember the sender, because it already separates our own whispers from other people's. I keep the name in mLastWhisperSender, set only when the sender is someone else and the name is not empty. OpenLastWhisperRecord then hands that name to OpenPlayerChatRecord, so the shortcut opens a conversation the same way the existing entry point does. Opening the record automatically on arrival would be simpler to use, but it would pull the player away from whatever they are reading. It has to be an explicit request, with a bool result so a button can tell when there is nobody to answer.

Suppose the local player is Rex and a whisper arrives from Mia. Under the present lines, partner is "Mia", her record is fetched and the name is forgotten. Under the new ones the field also holds "Mia", and the shortcut opens her record and returns true. If Rex then whispers to Tom, partner becomes whatever WhisperTarget finds, "Tom", and the field stays "Mia", since only incoming whispers call for a reply.

Before any whisper comes in, the field is null and the method returns false without touching the room. The name is stored before record.AddMessage runs, so a whisper the record's filter drops still counts; that seems right, because the player did write to us. A test should pin down the false result on a fresh room, that the latest of two senders wins, and that our own whisper does not replace the stored name.

@@ -26,6 +26,7 @@
         private readonly ReactiveProperty<MessageRecord> mCurrentRecord = new ReactiveProperty<MessageRecord>();
         private readonly ReactiveProperty<ChatPage> mCurrentPage = new ReactiveProperty<ChatPage>(ChatPage.Main);
         private readonly ReactiveProperty<bool> mIsOpened = new ReactiveProperty<bool>(false);
+        private string mLastWhisperSender;
 
         [SerializeField] ChatRoomSettings settings;
 
@@ -178,6 +179,9 @@
                         string partner = MessageUtils.GetSenderInfo(packet).name;
                         if (partner == BasicInfo.playerName)
                             partner = WhisperTarget(packet);
+                        // Only a whisper from someone else is one to reply to.
+                        else if (!string.IsNullOrEmpty(partner))
+                            mLastWhisperSender = partner;
                         record = GetPlayerChatRecord(partner);
                         break;
                     }
@@ -277,6 +281,18 @@
             Open();
         }
 
+        /// <summary>
+        /// Opens the record of the player who whispered to the local player last, to reply there.
+        /// Returns false and leaves the room as it is when no whisper has come in yet.
+        /// </summary>
+        public bool OpenLastWhisperRecord()
+        {
+            if (string.IsNullOrEmpty(mLastWhisperSender))
+                return false;
+            OpenPlayerChatRecord(mLastWhisperSender);
+            return true;
+        }
+
         public void SetCurrentRecord(MessageRecord record)
         {
             mCurrentRecord.Value = record;
